An exported sheet always carries the print configuration of the workbook it came from: margins, page setup, headers and footers, and the scaling marker in the sheet properties. A caller who only wants the sheet's content has no per-export way to leave these out, so the recipient inherits paper and layout choices meant for someone else's printer. Let a caller ask for a sheet without its print settings. Nothing that describes the page setup should remain in that document, while the table name, alias, style colors and reference elements stay. Exports that do not ask must come out as they do today.

WriteDocument calls WriteMargins and WritePageSetup unconditionally, right after the raw table markup and before the reference elements. The object has no setting of its own that influences those two calls. Whoever builds the writer gets the print configuration along with the content, whether or not it makes sense for the reader of the document. What is missing is an option on the writer itself, scoped to one export.

Skipping the two calls looks like the whole job, but it is not. The comment on the pageSetup field says it is shared by WriteMargins, WritePageSetup and WriteProperties, and the third of these is easy to forget. WriteProperties opens a nested element whenever GetUsesScale is false. If I dropped only the margins and the page setup, that element would survive and claim something about scaling while the settings that go with it are gone. So the option has to reach into the properties section too.

I make it a boolean property, OmitPrintSettings, backed by a private field that starts out false. The other route the code suggests is FeatureFlags, since the section writers already test switches there. I leave those alone: they are looked up through a static call, so they do not belong to a single export, and switching a whole section off is too coarse for the properties, where the table name and the alias have to stay. An extra constructor parameter would also work, but the constructor takes just the exporter today, and a property lets every existing construction stand untouched.

In WriteDocument I put one check around both calls instead of testing the field inside each writer. Headers and footers are written as part of the page setup step, as the description at the top of the class says, so the same check covers them without a third test. The order of the remaining sections does not move: properties, sheet view and raw tables still come first and the reference elements still follow. With the option off, the two calls run in the same order as now.

In WriteProperties the scale test appears twice, once in the condition that decides whether the properties element exists and once around the nested element. Both must agree. If only the inner one honoured the option, a sheet with no other properties would get an empty properties element. I therefore compute the answer once, in a local called writeScaleElement, and use it in both places.

Take a sheet with no table name, no alias and empty styles, whose page setup returns false from GetUsesScale. At present the outer condition is true and the result is a properties element holding only the nested element. With the option off, writeScaleElement is true and the result is the same. With it on, writeScaleElement is false, every other term is false as well, and no properties element is written. Now give the sheet the alias "Summary". Today it gets the alias attribute plus the nested element; with the option on, the alias attribute stays and only the nested element goes.

The property is read while the document is being written, so it has to be set before WriteDocument is called, and its comment says so. The raw table markup is passed through as it stands, option or not; if that string ever holds print-related markup of its own, it would still appear, which probably does not happen but is worth checking. The class description also needs a sentence, because its account of the fixed section order would otherwise suggest that the margins and page setup are always attempted.

A test should write the same sheet twice, with the option off and on. The first output should match what the writer produces today. The second should lack the margins, page setup and header and footer elements, yet keep the sheet view, the tables and any reference elements. The two property cases above deserve their own checks, especially the one where the properties element must vanish entirely. A sheet with styles but no name or alias is a useful third, since its colors must still be written inside the properties element.

@@ -4,8 +4,10 @@
  * exporter, and every writer method reads these fields. WriteDocument opens the root element and
  * then calls the section writers in a fixed order: properties, sheet view, raw table markup,
  * margins, page setup (which also writes headers and footers), and then optional reference
- * elements. Most section writers first test a FeatureFlags switch and may write nothing. Element
- * and attribute names come from FeatureFlags.GetText lookups rather than literals.
+ * elements. Setting OmitPrintSettings leaves out the margins, the page setup, the headers and
+ * footers, and the scale element nested in the properties. Most section writers first test a
+ * FeatureFlags switch and may write nothing. Element and attribute names come from
+ * FeatureFlags.GetText lookups rather than literals.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,18 @@
 		/// and WriteProperties, so all three describe the same page setup.
 		/// </summary>
 		private App.Printing.PageSetup pageSetup;
+		private bool omitPrintSettings;
+
+		/// <summary>
+		/// When true, the document carries nothing that describes the page setup: no margins, no
+		/// page setup, no headers and footers, and no scale element in the properties. The default
+		/// is false. Set it before calling WriteDocument.
+		/// </summary>
+		internal bool OmitPrintSettings
+		{
+			get { return this.omitPrintSettings; }
+			set { this.omitPrintSettings=value; }
+		}
 
 		internal SheetWriter(global::Reporting.Export.ReportExporter reportExporter)
 		{
@@ -68,9 +82,14 @@
 
 				this.WriteRawTables(writer);
 
-				this.WriteMargins(writer);
-
-				this.WritePageSetup(writer);
+				// WritePageSetup also writes the headers and footers, so this check covers them
+				// as well.
+				if (!this.omitPrintSettings) 
+				{
+					this.WriteMargins(writer);
+
+					this.WritePageSetup(writer);
+				}
 
 				// Each of the three reference elements below is written only when its value is
 				// non-null; an empty string would still produce an element.
@@ -337,17 +356,21 @@
 				if (this.sheet.tables!=null) tableName = this.sheet.tables.Name;
 				string alias=this.sheet.AliasValue();
 
+				// The nested scale element describes the page setup, so it is left out together
+				// with the other print settings.
+				bool writeScaleElement=!this.omitPrintSettings && !this.pageSetup.GetUsesScale();
+
 				// The properties element is written only if there is a table name or an alias, if
-				// the page setup does not use scale, or if the sheet has styles.
-				if (tableName!=null || !this.pageSetup.GetUsesScale() || alias!=null || !this.sheet.styles.IsEmpty()) 
+				// the nested scale element is needed, or if the sheet has styles.
+				if (tableName!=null || writeScaleElement || alias!=null || !this.sheet.styles.IsEmpty()) 
 				{
 					writer.WriteStartElement(Config2.FeatureFlags.GetText(651792));
 					if (alias!=null) writer.WriteAttributeString(Config2.FeatureFlags.GetText(651810),alias);
 					if (tableName!=null) writer.WriteAttributeString(Config2.FeatureFlags.GetText(651830),tableName);
 					
 					// A nested element with a fixed attribute value is written when GetUsesScale
-					// is false.
-					if (!this.pageSetup.GetUsesScale()) 
+					// is false and the print settings are not left out.
+					if (writeScaleElement) 
 					{
 						writer.WriteStartElement(Config2.FeatureFlags.GetText(651852));
 						writer.WriteAttributeString(Config2.FeatureFlags.GetText(651878),Config2.FeatureFlags.GetText(651900));
